The rule in the calendar timer that decides whether a due event still runs is hard to read. It sits inside several levels of nesting, asks for the current time twice within one condition, and is wrapped in exception handling that handles nothing. Please simplify it so the lateness rule stands on its own, is judged against a single moment, and can be checked at a glance. Events must still run only when their date is past and less than five minutes old, a pending reset must still only rebuild the timer, and failures must still reach the caller.

Perform makes a small decision in a lot of space. If reSet is set it calls setTimer and does nothing else; otherwise it runs base.Perform, provided the event date is past and less than five minutes old. To find that out, a reader has to go through a try block, an else block and a long condition that mixes CompareTo with Subtract. The catch clause at the end catches Exception and immediately rethrows it, so it adds indentation and no behaviour.

The condition is the real awkwardness. Both halves ask about the same quantity, how late the call is, but they express it differently: one compares the event date with DateTime.Now, the other subtracts the event date from a second DateTime.Now. The two halves are therefore judged at slightly different moments. Normally that is harmless, but if the system clock is set back between the two reads, the first half can see the date as past while the second works with a negative difference, which is also below the limit. The rule should be about one instant.

I compute the lateness once, as now minus the event date, and require it to be greater than TimeSpan.Zero and less than outDatedLimit. That is the same pair of strict bounds as today. Take an event due at 10:00 and a callback at 10:03. The present lines get a negative CompareTo and a difference of three minutes, so the event is performed; the new lines get a lateness of three minutes, which lies between the bounds, so it is performed as well. At 10:06 the difference is six minutes and both forms skip it.

The edges deserve the same care. At exactly 10:00:00 CompareTo gives zero, which is not below zero, so the present code skips the event; a lateness of zero is not greater than TimeSpan.Zero, so the new code skips it too. At exactly 10:05:00 the difference equals the limit and both skip. It is tempting to let the exact due moment count as due, but that would be a change of behaviour, and this work is only meant to make the rule clearer.

The check goes into a private method, isPerformable, which takes the current time as a parameter. I could have kept it inline with a local variable for the time, but then Perform would still need a block in its else branch and would still mix the choice between reset and run with the date arithmetic. With the method, Perform becomes a flat if and else if. The clock is still read only when reSet is not set, because the call sits in the second condition. The explanatory comment with the 10:03 and 10:06 example moves to the method it describes.

The expression CalendarIncomingEvent.DateTime is spelled out both when the timer is scheduled and when lateness is judged, so I give it one private name, EventDate. It stays a property that reads through on every use. Storing the date in a field at construction would be shorter, but the comment on reSet says the timer is rebuilt from the current event date, so a stored copy could go stale. I also mark outDatedLimit as readonly, since it is a fixed part of the rule and nothing should reassign it.

Dropping the try and catch is safe for callers. A bare throw passes on the same exception object, so anything raised by setTimer or base.Perform leaves Perform just as it does now. BusinessLogicProcessor creates this timer by passing itself and an incoming event, and the constructor signature does not change, so that code needs no adjustment.

A test should pin down the four moments above, on the due time, three minutes late, exactly five minutes late and six minutes late, expecting only the second to perform. It should also cover reSet being set with an event three minutes late, where the base action must not run. Because Perform still takes its time from DateTime.Now, the exact boundaries are best exercised through isPerformable, probably by reflection since it is private.

@@ -20,6 +20,17 @@
             }
         }
 
+        /// <summary>
+        /// Current date of the calendar event, read from the event on every use.
+        /// </summary>
+        private DateTime EventDate
+        {
+            get
+            {
+                return CalendarIncomingEvent.DateTime;
+            }
+        }
+
         internal OnTimerCalendar(BusinessLogicProcessor businessLogicProcessor, IncomingEvent incomingEvent)
             : base(businessLogicProcessor, incomingEvent)
         {
@@ -33,36 +44,34 @@
             // The period of -1 makes this a one-shot timer, so it fires once at the event date and
             // a later reset must build a new timer. Any previous timer is disposed first so two
             // never fire for the same event.
-            timer = new System.Threading.Timer(timerDelegate, null, getDelay(CalendarIncomingEvent.DateTime), -1L);
+            timer = new System.Threading.Timer(timerDelegate, null, getDelay(EventDate), -1L);
         }
 
         /// <summary>
         /// Lateness limit of five minutes past the event date, beyond which a calendar event is
         /// dropped instead of performed.
         /// </summary>
-        private static TimeSpan outDatedLimit = new TimeSpan(0, 5, 0);
+        private static readonly TimeSpan outDatedLimit = new TimeSpan(0, 5, 0);
 
         public override void Perform(object statusInfo)
         {
-            try
-            {
-                // While reSet is set, the timer is only rebuilt from the current event date and
-                // the event is not performed on this call.
-                if (reSet)
-                    setTimer();
-                else
-                {
-                    // Fires only when the event date is already past and less than five minutes
-                    // old. For example, an event due at 10:00 fires if the callback runs at 10:03
-                    // and is skipped at 10:06.
-                    if (CalendarIncomingEvent.DateTime.CompareTo(DateTime.Now) < 0 && DateTime.Now.Subtract(CalendarIncomingEvent.DateTime) < outDatedLimit) 
-                        base.Perform(statusInfo);
-                }
-            }
-            catch (Exception)
-            {
-                throw;
-            }
+            // While reSet is set, the timer is only rebuilt from the current event date and
+            // the event is not performed on this call.
+            if (reSet)
+                setTimer();
+            else if (isPerformable(DateTime.Now))
+                base.Perform(statusInfo);
+        }
+
+        /// <summary>
+        /// True only when, at the given time, the event date is already past and less than five
+        /// minutes old. For example, an event due at 10:00 fires if the callback runs at 10:03
+        /// and is skipped at 10:06.
+        /// </summary>
+        private bool isPerformable(DateTime now)
+        {
+            TimeSpan lateness = now.Subtract(EventDate);
+            return lateness > TimeSpan.Zero && lateness < outDatedLimit;
         }
     }
 }
